When a power operation's active, completed and failed counts look wrong, nothing explains why. A repeated event, a finish for a machine that is not active, a machine that both succeeds and fails, or an unrecognised status type all pass silently. Such cases should leave a diagnostic naming the machine, while the counts and the progress messages stay as they are.

OnProgress keeps its tallies with TryAdd and TryRemove on concurrent dictionaries, and both calls return a bool saying whether anything happened. Today every one of those results is thrown away. That is fine for the counts, because a duplicate has no effect, but it also discards the only evidence that the event stream was odd. The switch has no default either, so a status type outside Info, Failed, Success and Start matches nothing and leaves no sign that the tallies ignored it.

I want the diagnostics where the set operations happen, since their return values answer the question atomically. Checking ContainsKey on the active set before removing would be racy, as events can arrive concurrently. Failed and Success do the same work on opposite sets, so one private method, RecordOutcome, takes the set to fill and the opposite one. It adds first, removes from the active set second, as now, and only then looks at the opposite set. With that order, if Success and Failed for one machine race, at least one of them sees the other; both may warn, which is harmless.

Take Start for machine 7, then Failed for 7, then Failed for 7 again. Under the present lines the third event does nothing to the tallies and nobody learns of it. Under the new lines the counts are still Active 0 and Failed 1, but TryAdd and TryRemove both return false and a warning says the outcome is repeated. For Start 7, Failed 7, Success 7, the present lines end with machine 7 in both the failed and completed sets, in silence. The new lines end in the same state and give two warnings: one that no Start is in progress, one that the machine has the opposite outcome too.

A genuine retry, such as Start, Failed, Start, Failed, stays quiet, because the second Failed does remove an active entry. A Start for a machine that is already active warns, since TryAdd returns false. Info stays silent. Whether the monitor ever legitimately reports an outcome without a Start still has to be checked; if it does, that warning is probably better at information level. I use System.Diagnostics.Trace because it needs no new dependency and does not write into the progress messages. It only emits when TRACE is defined, which is the usual build default.

OnProgress keeps its signature, which matters because the wake-on-LAN code passes monitorProxy.OnProgress as a callback. Its summary says that every type but Info updates the tallies, which is not true of an unknown type, so I correct that, along with the example comment about a repeated Failed. A test should attach a trace listener, replay the two sequences above plus a doubled Start and an undefined status value, and pin both the warnings and the unchanged counts. It should also confirm that a plain Start then Success traces nothing.

@@ -8,6 +8,7 @@
 using MELRERO.Services.Interfaces.Console.Power;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace MELRERO.PSModule.Protect.Power
@@ -73,7 +74,29 @@
         }
 
         /// <summary>
-        /// Info leaves the tallies alone; other types update them. Every type is then queued.
+        /// Moves a machine from active to the given outcome and traces event orders that make the
+        /// counts look wrong. The opposite set is read last, so racing outcomes are not missed.
+        /// </summary>
+        private void RecordOutcome(RemotePowerStateEventArgs message, ConcurrentDictionary<int, int> outcome, ConcurrentDictionary<int, int> opposite)
+        {
+            bool isNew = outcome.TryAdd(message.MachineId, message.MachineId);
+            bool wasActive = _active.TryRemove(message.MachineId, out int _);
+
+            if (!wasActive)
+            {
+                Trace.TraceWarning("Power state {0} for machine {1} (context {2}): {3}.", message.StatusType, message.MachineId, message.ContextId,
+                    isNew ? "no Start is in progress" : "the outcome is repeated and no Start is in progress");
+            }
+
+            if (opposite.ContainsKey(message.MachineId))
+            {
+                Trace.TraceWarning("Power state {0} for machine {1} (context {2}): the machine is also counted under the opposite outcome.", message.StatusType, message.MachineId, message.ContextId);
+            }
+        }
+
+        /// <summary>
+        /// Start, Success and Failed update the tallies; Info leaves them alone, and so does any
+        /// other type, which is traced. Every type is then queued.
         /// </summary>
         internal void OnProgress(RemotePowerStateEventArgs message)
         {
@@ -83,16 +106,20 @@
                     break;
                 case PowerStateStatusType.Failed:
                     // Example: Start for machine 7 followed by Failed for 7 gives Active 0 and
-                    // Failed 1. A repeated Failed for 7 afterwards changes nothing.
-                    _failed.TryAdd(message.MachineId, message.MachineId);
-                    _active.TryRemove(message.MachineId, out int _);
+                    // Failed 1. A repeated Failed for 7 afterwards is traced but changes no count.
+                    RecordOutcome(message, _failed, _completed);
                     break;
                 case PowerStateStatusType.Success:
-                    _completed.TryAdd(message.MachineId, message.MachineId);
-                    _active.TryRemove(message.MachineId, out int __);
+                    RecordOutcome(message, _completed, _failed);
                     break;
                 case PowerStateStatusType.Start:
-                    _active.TryAdd(message.MachineId, message.MachineId);
+                    if (!_active.TryAdd(message.MachineId, message.MachineId))
+                    {
+                        Trace.TraceWarning("Power state {0} for machine {1} (context {2}): the machine is already active.", message.StatusType, message.MachineId, message.ContextId);
+                    }
+                    break;
+                default:
+                    Trace.TraceWarning("Power state {0} for machine {1} (context {2}): the status type is not tallied.", message.StatusType, message.MachineId, message.ContextId);
                     break;
             }
 
